The MCID list class says the same things more than once. The constructor formats the worksheet path twice and resets the empty list in three places. Growing the list and sorting it is written out once for adding an entry and again for predicting where a candidate would land. The MCID/TariffID checks in the lookup and the sort order use nested ifs that hide a simple rule. Please make the class read plainly, with each step written once, so that a later change to the sort rule or the path cannot fix one copy and miss the other. Loading, ordering, lookup and saving must behave exactly as they do now.

The class keeps a sorted array of atMCID entries for one worksheet and a held MCIDs node that GetXMLData refills. Most of the awkwardness is repetition, not wrong behaviour, so the goal is to give each step a single home and leave every result as it is.

In the constructor, the worksheet name goes through XMLDef.XPathLiteral in two separate String.Format calls. The second format string is the first one with "//at:MCID" appended. I plan to build the MCIDs path once and pass that same string plus "//at:MCID" to SelectNodes. The text the XPath engine receives is then character for character what it gets today, so the query matches the same nodes. I considered selecting the MCID elements relative to atMCIDsNode instead. That would only search under the first MCIDs node that SelectSingleNode returns, while the present query collects MCID elements under every matching MCIDs element. That could differ on an odd document, so I keep the document-level query.

The constructor also sets _MCIDs to an empty array three times. It does so at the top, again in the Count == 0 branch before an early return, and again in the else branch that creates a detached MCIDs node. The assignment at the top already covers both later cases. The Count == 0 branch exists only to return early, and the loop over atNodeMCIDs would not run when the count is zero anyway. I plan to turn the null check around. When no MCIDs node exists, the constructor creates the detached node and returns with the list still empty from the top. Otherwise it runs the query and feeds each element through AddMCID, with no special case for an empty result.

The comments inside the constructor need updating. The one about XPathLiteral should say the escaped name is built once and serves both queries. The one in the missing-node branch should still say the node stays detached until a caller appends what GetXMLData returns. The comment about AddMCID sorting the list and about ATFormatException leaving the constructor is still true and stays with the loop.

The bigger duplication is between AddMCID and GetPositionNewMC. Both allocate an array one longer than _MCIDs, put the candidate in the last slot, copy the existing entries in front of it and sort with a new SortMCList. AddMCID then keeps the result, and GetPositionNewMC searches it for the candidate. I plan to move the allocate, copy and sort into one private method that returns a new sorted array holding the current entries plus the candidate, without touching _MCIDs. AddMCID becomes a single assignment from it, and GetPositionNewMC starts from it.

AddMCID today assigns the unsorted array to _MCIDs first and then sorts it in place. The new version sorts the fresh array first and assigns afterwards. When sorting succeeds, both leave the same sorted array in _MCIDs. They differ only when the comparer throws, for instance on a null candidate added to a non-empty list, since Compare casts and reads MCID. Today the list is left holding the unsorted array with the bad entry in it. Afterwards it keeps its previous contents. I accept that, since no correct caller relies on a half-built list after an exception. A null added to an empty list still goes in as before, because sorting a one-element array never calls the comparer.

GetPositionNewMC keeps its contract. It returns -1 for an empty list before any sorting. Otherwise it finds the candidate by reference in the sorted copy and returns -1 when it sits at the last index, which equals _MCIDs.Length. The nested if/else inside the loop collapses into one conditional return. I keep the == comparison rather than switching to Array.IndexOf. IndexOf goes through Equals, and atMCID may well define equality its own way, so the explicit loop keeps today's identity check. The trailing return of 0 stays, even though the candidate is always in the copy.

A worked example: with entries (1,0) and (3,0), candidate (2,0) sorts into [(1,0),(2,0),(3,0)]. It sits at index 1, which is not 2, so the result is 1 both today and afterwards. Candidate (5,0) lands at index 2, which equals the list length, so both versions return -1, matching the doc comment.

Exist walks the list with two nested ifs and returns true only when both MCID and TariffID match. Joining the two conditions with && says the same thing on one line. Evaluation stays short-circuit, so TariffID is read only when MCID matches, as now.

In SortMCList.Compare the nesting starts from equality. When the MCIDs are equal, it compares TariffIDs with < and >. Otherwise it returns -1 or 1 from a single < test. I plan to invert the first test to !=, returning (Obj1.MCID < Obj2.MCID) ? -1 : 1, and then fall through to the TariffID comparisons, which I keep as explicit < and > tests that return 0 when neither holds. Keeping those two tests matters. A shortcut based on != for TariffID would return 1 where today's code returns 0 if the values could ever be unordered. The MCID test stays equivalent because != is the negation of ==, which holds for the numeric IDs these probably are. Any type that overloads == in C# must overload != as well. The example in the comment still holds: (5,2) sorts before (5,7), and both sort before (6,0).

For the constructor, a sheet whose MCIDs element holds (3,0) and then (1,0) produces the same two query strings as before. After two AddMCID calls the list is [(1,0),(3,0)]. A sheet without an MCIDs element gets a detached node and an empty list, so GetXMLData returns an empty MCIDs element that atSettings appends under Settings, as it does now. A sheet whose MCIDs element has no MCID children keeps the found node and an empty list, so GetXMLData clears that node, which matches today.

Callers are unaffected. atSettings constructs the class with the document and worksheet name, exposes it as MCIDs and appends the result of GetXMLData. Neither signature changes, and the new helper is private. The public members AddMCID, GetPositionNewMC, Exist and GetXMLData, and the SortMCList class, keep their names and signatures.

A test should load a worksheet whose MCIDs are out of order and check the sorted result. It should also check that a worksheet without an MCIDs element gives an empty list and an empty node from GetXMLData. For GetPositionNewMC it should pin the empty-list -1, a middle index and the -1 for a last-place candidate. It should check that the list is unchanged after a call. Exist should be checked for a match on both keys and a miss on either one.

@@ -24,49 +24,43 @@
 
             _MCIDs = new atMCID[0];
 
-            // The worksheet name passes through XMLDef.XPathLiteral before it goes into the
-            // predicate. The // steps match an MCIDs element at any depth under that worksheet's
-            // Settings.
-            String Path = String.Format("//ss:Workbook//ss:Worksheet[@ss:Name={0}]//at:Settings//at:MCIDs", XMLDef.XPathLiteral(WorkSheetName));
-            atMCIDsNode = XMLDoc.SelectSingleNode(Path, nsmgr);
-            if(atMCIDsNode!=null )
-            {
-                Path = String.Format("//ss:Workbook//ss:Worksheet[@ss:Name={0}]//at:Settings//at:MCIDs//at:MCID", XMLDef.XPathLiteral(WorkSheetName));
-                XmlNodeList atNodeMCIDs =XMLDoc.SelectNodes(Path, nsmgr);
-                if (atNodeMCIDs.Count == 0)
-                {
-                     _MCIDs = new atMCID[0];
-                     return;
-                }
-                for (int I = 0; I < atNodeMCIDs.Count; I++ )
-                {
-                    
-                    // Each element goes through AddMCID, so the list ends up sorted whatever the
-                    // order in the file. A malformed element throws ATFormatException out of this
-                    // constructor.
-                    AddMCID(new atMCID(XMLDoc, atNodeMCIDs[I]));
-                    
-                }
-            }
-            else 
+            // The worksheet name passes through XMLDef.XPathLiteral once, before it goes into the
+            // predicate, and the same MCIDs path serves both queries. The // steps match an MCIDs
+            // element at any depth under that worksheet's Settings.
+            String MCIDsPath = String.Format("//ss:Workbook//ss:Worksheet[@ss:Name={0}]//at:Settings//at:MCIDs", XMLDef.XPathLiteral(WorkSheetName));
+            atMCIDsNode = XMLDoc.SelectSingleNode(MCIDsPath, nsmgr);
+            if (atMCIDsNode == null)
             {
                 // When the worksheet has no MCIDs element, a new one is created but not attached
                 // to the document. It enters the tree only when a caller appends the result of
-                // GetXMLData.
-                atMCIDsNode =  XMLDoc.CreateNode(XmlNodeType.Element, "at", "MCIDs", "urn:admintools:storage:exportinspreedsheet"); 
-                _MCIDs = new atMCID[0];
+                // GetXMLData. The list stays empty.
+                atMCIDsNode = XMLDoc.CreateNode(XmlNodeType.Element, "at", "MCIDs", "urn:admintools:storage:exportinspreedsheet");
+                return;
             }
+
+            // Each element goes through AddMCID, so the list ends up sorted whatever the
+            // order in the file. A malformed element throws ATFormatException out of this
+            // constructor. When no MCID element matches, the list stays empty.
+            XmlNodeList atNodeMCIDs = XMLDoc.SelectNodes(MCIDsPath + "//at:MCID", nsmgr);
+            for (int I = 0; I < atNodeMCIDs.Count; I++)
+                AddMCID(new atMCID(XMLDoc, atNodeMCIDs[I]));
 
         }
 
         public void AddMCID(atMCID MCID)
         {
+            _MCIDs = SortedWith(MCID);
+        }
+
+        // Returns a new array that holds the current entries plus the candidate, sorted with
+        // SortMCList. The held list is left untouched.
+        atMCID[] SortedWith(atMCID MCID)
+        {
             atMCID[] newP = new atMCID[_MCIDs.Length + 1];
+            Array.Copy(_MCIDs, newP, _MCIDs.Length);
             newP[_MCIDs.Length] = MCID;
-            Array.Copy(_MCIDs, newP, _MCIDs.Length);
-            _MCIDs = newP;
-            Array.Sort(_MCIDs, new SortMCList());
-
+            Array.Sort(newP, new SortMCList());
+            return newP;
         }
 
         /// <summary>
@@ -77,25 +71,18 @@
         public int GetPositionNewMC(atMCID MCID)
         {
             if (_MCIDs.Length == 0) return (-1);
-            atMCID[] newP = new atMCID[_MCIDs.Length + 1];
-            newP[_MCIDs.Length] = MCID;
-            Array.Copy(_MCIDs, newP, _MCIDs.Length);
-            Array.Sort(newP, new SortMCList());
+            atMCID[] newP = SortedWith(MCID);
             for (int I = 0; I < newP.Length; I++)
                 if (newP[I] == MCID)
-                    if (I != _MCIDs.Length)
-                        return (I);
-                    else 
-                        return (-1);
+                    return (I == _MCIDs.Length) ? -1 : I;
             return (0);
         }
 
         public bool Exist(stMC MC)
         {
             for (int I = 0; I < _MCIDs.Length; I++)
-                if (_MCIDs[I].MCID == MC.MCID)
-                    if (_MCIDs[I].TariffID == MC.TariffID)
-                        return (true);
+                if (_MCIDs[I].MCID == MC.MCID && _MCIDs[I].TariffID == MC.TariffID)
+                    return (true);
             return (false);
         }
 
@@ -121,14 +108,11 @@
 
             // Orders by MCID and then by TariffID; for example, (5,2) sorts before (5,7), and both
             // sort before (6,0).
-            if (Obj1.MCID == Obj2.MCID)
-            {
-                if (Obj1.TariffID < Obj2.TariffID) return -1;
-                if (Obj1.TariffID > Obj2.TariffID) return 1;
-                return 0;
-            }
-            if (Obj1.MCID < Obj2.MCID) return -1;
-            return 1;
+            if (Obj1.MCID != Obj2.MCID)
+                return (Obj1.MCID < Obj2.MCID) ? -1 : 1;
+            if (Obj1.TariffID < Obj2.TariffID) return -1;
+            if (Obj1.TariffID > Obj2.TariffID) return 1;
+            return 0;
         }
 
     }
